When something a thrown rock depends on is missing or invalid, the throw fails badly. With no animator, the rock fails again on every frame after touching down and never counts as landed. A missing body or a target at no finite distance also leaves it in flight for good. One nearby hero without a HeroAnim stops the remaining heroes from being hit. Each fault should be reported once per occurrence, in a message that says what is wrong. An impossible throw should stay put, a landing should always finish, and the other heroes should still take their hit. Healthy throws must behave as they do now.

The rock's flight ends in exactly one way: the height in Update drops to 0.15 or below and isFellDown becomes true. Everything that can go wrong here does so by keeping that from happening, or by breaking out of the hero loop halfway. The errors that surface today are bare exceptions, or nothing at all, and neither tells a designer which prefab or target is at fault.

The landing branch is the clearest case. It calls animator.CrossFade first and sets isFellDown second, and the body's new position is written only after the branch. If animator is missing, the call throws, the flag stays false, and the next frame comes back to the same branch. For the throw of distance 5 described in the comments, that starts after about 0.69 s. The rock then keeps travelling at 7.5 units per second and throws an exception on each frame, with its body stuck just above the threshold.

The second case is the distance computed in Start. Both speeds are sized from it, so a NaN in attack_pos, which probably passes straight through MyMath.Distance, makes the height NaN as well. A comparison of NaN with 0.15 is false, so the landing branch is never entered. An infinite distance ends the same way, because the height becomes infinite and never drops. The missing body is simpler: Update has to read noumenon.localPosition before the flight can finish, so without a noumenon every frame fails.

I want the two impossible throws settled in Start, right where the distance is known, because nothing later can repair them. The check tests the distance itself and not the coordinates of attack_pos, since the distance is what feeds the speeds and it also catches a bad starting position. Each case marks the rock as finished and logs one error with the reason, and for a bad distance the text includes both positions. Reusing isFellDown keeps Update's single condition intact; its comment has to say that it now covers a cancelled throw too.

I considered letting a cancelled rock drop where it stands and play hit. That would put the impact next to the thrower, and makeHeroBeAtked, which is probably triggered from the hit animation, could then hurt heroes the throw was never aimed at. Standing still without a hit is the more honest result. Such a rock may linger in the scene, but it never finishes today either. Whether FlyingObj removes it by some other route still has to be checked.

A missing animator deserves different treatment, because the flight itself is perfectly computable without one. So I let the rock fly and deal with it at touchdown: write the body's position, set isFellDown, and only then switch to hit. If the animator is gone, one error gives the landing position and says that hit cannot play. Setting the flag before the animation matters even with the check in place, since no later failure in that step can then bring the rock back into flight.

The hero loop needs its own care. Take three living heroes within 3.0 of the rock, the second without a HeroAnim. Today the first gets beAttacked(1), the second raises an exception, and the third is never reached. With the component looked up and checked first, the second is named in an error and skipped, and the first and third are both hit. An entry that has been destroyed is passed over silently, because a hero that no longer exists is not a setup mistake. Wrapping the loop body in a catch would also keep it going, but it would hide genuine faults inside beAttacked.

For a healthy rock nothing should move. A distance of 5 is finite, so it passes the new checks and still gives 7.5 units per second; the threshold stays at 0.15 and the cross-fade at 0.1. Writing the body's position before the switch to hit instead of after it happens within the same frame, with the same value. The prefab registration uses only the class name as a type argument, so it is unaffected.

Tests should pin down four things: a NaN target and an infinite one each produce a single error and leave the rock where it started; a missing noumenon does the same; a rock without an animator lands once, reports once and stops moving; and a hero lacking HeroAnim does not keep a later one from being hit. A body that disappears in mid-flight is still not covered, and I leave that alone because the faults here are ones of setup and targeting.

@@ -2,7 +2,8 @@
  * A thrown rock that moves at a constant velocity toward attack_pos while its visible body follows
  * a ballistic height under a gravity of 30. Both speeds are sized from the starting distance. It
  * switches to hit once the height drops to 0.15 or below, and after that Update no longer moves
- * it.
+ * it. A throw that has no body to show, or no finite distance to attack_pos, is reported once in
+ * Start and never moves.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 
         private float y_speed;                   //y方向运动速度
         private Vector3 move_speed;           //水平方向运动速度
-        private bool isFellDown;                //标识落地
+        private bool isFellDown;                //标识落地，投掷被取消时也为true
 
         protected override void Start()
         {
@@ -23,6 +24,20 @@
 
             //根据横向距离设定y方向速度，由于保险起见，y方向的速度方向心所有向下，原因是水平方向速度足够大，而且伤害判定是以水平方向为主
             float dist_delt = MyMath.Distance(attack_pos, transform.localPosition) * 1f;
+
+            //距离不是有限值时，高度永远不会降到落地线以下，石块将无法落地
+            if (float.IsNaN(dist_delt) || float.IsInfinity(dist_delt))
+            {
+                cancelThrow("there is no finite distance from " + transform.localPosition + " to attack_pos " + attack_pos);
+                return;
+            }
+
+            //没有本体就无法记录高度，同样无法落地
+            if (noumenon == null)
+            {
+                cancelThrow("noumenon is missing, so the rock has no height to follow");
+                return;
+            }
 
             move_speed = (Vector2)(new Vector2(attack_pos.x - transform.localPosition.x, attack_pos.y - transform.localPosition.y).normalized);
             // Longer throws are faster: a distance of 5 gives 3.5 + 4 = 7.5 units per second.
@@ -55,25 +70,50 @@
                 // At distance 5, the rock starts at height 1.8 with an upward speed of 8, peaks
                 // near 2.87 after about 0.27 s, and reaches 0.15 after about 0.69 s. In that time
                 // it moves about 5.2 horizontally.
+                noumenon.localPosition = tmp_pos;
                 if (tmp_pos.y <= 0.15f)
                 {
-                    animator.CrossFade("hit", 0.1f);
+                    //先标记落地再切换动画，动画出错时石块也不会继续飞行
                     isFellDown = true;
+                    playHit();
                 }
-                noumenon.localPosition = tmp_pos;
             }
+        }
+
+        //取消无法完成的投掷：石块停在原地，原因只报告一次
+        private void cancelThrow(string reason)
+        {
+            isFellDown = true;
+            Debug.LogError("Anim_RockThrowing: throw of " + name + " cancelled, " + reason + ".", this);
+        }
+
+        //切换到击中动画
+        private void playHit()
+        {
+            if (animator == null)
+            {
+                Debug.LogError("Anim_RockThrowing: " + name + " landed at " + transform.localPosition + " but has no animator, so \"hit\" cannot play.", this);
+                return;
+            }
+            animator.CrossFade("hit", 0.1f);
         }
 
         //当小于等于三米的时候直接将其击中
         private void makeHeroBeAtked()
         {
             // Calls beAttacked(1) on each living hero whose world position is within 3.0 of the
-            // rock.
+            // rock. A hero without a HeroAnim is reported and skipped, so the others are still hit.
             foreach(Hero hero in ddSystem.heros)
             {
-                if (hero.isAlive && MyMath.Distance(hero.transform.position, transform.position) < 3.0f)
+                if (hero != null && hero.isAlive && MyMath.Distance(hero.transform.position, transform.position) < 3.0f)
                 {
-                    hero.GetComponent<HeroAnim>().beAttacked(1);
+                    var hero_anim = hero.GetComponent<HeroAnim>();
+                    if (hero_anim == null)
+                    {
+                        Debug.LogError("Anim_RockThrowing: hero " + hero.name + " is in range but has no HeroAnim, so it cannot be hit.", hero);
+                        continue;
+                    }
+                    hero_anim.beAttacked(1);
                 }
             }
         }
